The hand-written list server in the installer tests answers requests but keeps no trace of them, so the tests can only judge the installer by its visible results. A null Games icon, a failed update with no success text, or a wait form that closes by itself would look the same if the installer had never contacted the server at all. The tests should be able to tell which paths the installer actually asked for, and with what status, and should check this wherever they currently rely on a 404 or on reading a list.

The static constructor starts an HttpListener on C_LISTS and a background thread that answers requests one at a time. For each request it looks up c.Request.Url.AbsolutePath in s_lists. On a hit it writes the list text, otherwise it sets StatusCode to 404, and then it closes the response. Nothing about the request survives that loop. The tests that point the installer at C_LISTS through UseList therefore only see what the installer does with the answers, never the answers themselves.

Several assertions depend on an answer the server is supposed to have given, without proving it was given. In ACategoryWithAnEndTagAndIconsThatAreNotFoundStillGiveTheList, Assert.Null(cats[1].icon) passes whether games.png got a 404 or was never requested. In AFailedUpdateKeepsTheWorkingPluginAndAListThatCannotBeReadEndsTheWait, the comment says the download of PluginInstaller.dll gets a 404. The check, however, is only that some message was shown and the success text was not, which an installer that failed before downloading would also satisfy. In the beta part, Assert.False(left) shows that the wait form closed before the guard fired, but not that the installer read beta.xml at all. A wait that ends because the list was never fetched would pass just as well.

What I want is a small addition to the stand-in: it notes every request together with the status it returned, and the tests can ask about those notes. Serving fixed text for known paths and 404 for everything else stays exactly as it is, so the current lists and their answers do not change.

The record is a static List<KeyValuePair<string, int>>, s_requests, holding the absolute path and the status code. The listener thread appends to it under a lock after the status has been decided and before c.Response.Close(). That ordering matters. A client only finishes reading once the response is closed, so by the time GetAllLists returns, or the installer shows its failure message, the request it depended on has already been recorded. If I recorded after Close, a test could look a moment too early and miss it. Reading c.Response.StatusCode before Close is fine because it is only a property, and when the lookup succeeds it still holds its default of 200.

The record is shared by every test in the process, so a test must ignore requests that earlier tests caused. I add Mark(), which returns the current count, and StatusOf(pMark, pPath), which scans from the mark and returns the status of the first matching request, or 0 if no such request arrived. A returned 0 gives me a way to assert that something was not asked for. I prefer a mark to clearing the list because clearing would let one test's leftovers disappear silently in the middle of another. xUnit runs the tests of one class in sequence, and only this class uses C_LISTS, so marks taken at the start of a test are reliable. Both helpers lock the same list the listener writes to.

Another approach would be to let the test inspect a status per path, in a dictionary keyed like s_lists. That would lose ordering and repeats, and it could not separate "before this test" from "during it". A flat log with a mark handles both. I also considered a way to configure failing statuses, but the existing 404 fallback already covers the failure cases these tests need. This change is about observing, not about new responses.

Here is an example. Suppose GetAllLists runs against C_LISTS + "list.xml". Today the listener answers /list.xml with the list and /games.png with 404, and nothing remains afterwards. With the record, s_requests gains ("/list.xml", 200) and ("/games.png", 404) after the mark, so StatusOf(mark, "/list.xml") gives 200 and StatusOf(mark, "/games.png") gives 404. The Plugins category's icon URL is StandIns.PluginListServer.C_PREFIX + "icon.png", which belongs to the other server, so StatusOf(mark, "/icon.png") gives 0. That pins down that the two servers are not mixed up. I leave installer.png unasserted, because nothing in these tests shows whether the installer fetches item icons while reading a list.

In ListIsReadIntoCategoriesInstalledAndNewPlugins, the installer reads its default list, and lan.Url[0] starting with the stand-in server's prefix shows that list belongs to the other server. I take a mark before GetAllLists and assert StatusOf(mark, "/list.xml") is 0. This catches the case where a test that changed the URL through UseList failed to restore it: the default-list test would otherwise quietly run against the hand-written list.

In the failed-update test I take a mark just before calling the install handler. After the wait for a message, I assert StatusOf(mark, "/PluginInstaller.dll") is 404. The message is a consequence of the failed download, and the request was recorded before the response closed, so waiting for the message is enough and no separate wait is needed. The file length check stays as it is. For the beta part I take a new mark after switching the URL to beta.xml, and after Assert.False(left) I assert StatusOf(mark, "/beta.xml") is 200. The wait form closing on its own now counts only if the list was actually served.

The log should also be tested on its own, independent of what the installer does. A new test uses WebClient from System.Net, which is already imported. It downloads C_LISTS + "beta.xml" and checks the text contains the beta version tag. It then asks for C_LISTS + "missing.png?size=16", expects a WebException, and checks the HttpWebResponse status is NotFound. Afterwards the log must show 200 for "/beta.xml" and 404 for "/missing.png". The query is dropped because the listener keys on AbsolutePath, the same way the lookup does. "/list.xml" must show 0, since this test never asked for it. That protects the helpers the other tests now depend on.

Some comments have to change. The summary of C_LISTS says anything else "is not found"; it should now also say that every request is recorded. The listener loop gets a comment on why recording happens before Close. The existing comment about closing the response sending it is still true and stays.

Edge cases. A path asked for twice returns the status of the first request after the mark, which is what each assertion here wants, since each path is expected once per action. The lock keeps the listener's append from racing a test's scan. The list grows for as long as the process runs, but that is a handful of entries per test, so I do not trim it. No protocol changes: the listener answers every path exactly as before, and s_lists, C_LISTS, UseList and Folder keep their names and behaviour.

@@ -54,6 +54,11 @@
 						c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(list), 0, Encoding.UTF8.GetByteCount(list));
 					else
 						c.Response.StatusCode = 404;
+					// The request is noted with the status it got before the response is closed,
+					// so a client that has read its answer finds the request already noted. A
+					// found list keeps the default status of 200.
+					lock (s_requests)
+						s_requests.Add(new KeyValuePair<string, int>(c.Request.Url.AbsolutePath, c.Response.StatusCode));
 					// Closing the response sends it; a client reading the body would otherwise
 					// wait.
 					c.Response.Close();
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// Lists written by hand, served at C_LISTS; anything else there is not found. The one
-		/// plugin offered is a newer PluginInstaller whose file and icon are missing.
+		/// plugin offered is a newer PluginInstaller whose file and icon are missing. Every
+		/// request that reaches C_LISTS, found or not, is noted in s_requests.
 		/// </summary>
 		const string C_LISTS = "http://127.0.0.1:18091/";
 		static readonly Dictionary<string, string> s_lists = new Dictionary<string, string>
@@ -73,6 +79,37 @@
 				"<category>Plugins</category><url>" + C_LISTS + "PluginInstaller.dll</url><iconurl>" + C_LISTS + "installer.png</iconurl><author>ECommunicator</author><assembly>PluginInstaller</assembly></item></plugins>" },
 			{ "/beta.xml", "<?xml version=\"1.0\"?><plugins><item><name>PluginInstaller</name><version>beta</version><assembly>PluginInstaller</assembly></item></plugins>" },
 		};
+
+		/// <summary>
+		/// Every request that reached C_LISTS, in the order answered, as its absolute path with
+		/// the status it got. The list lives as long as the process and is shared by all tests.
+		/// </summary>
+		static readonly List<KeyValuePair<string, int>> s_requests = new List<KeyValuePair<string, int>>();
+
+		/// <summary>
+		/// The number of requests noted so far; a test takes it before acting and passes it to
+		/// StatusOf, so requests made by earlier tests are not counted.
+		/// </summary>
+		static int Mark()
+		{
+			lock (s_requests)
+				return s_requests.Count;
+		}
+
+		/// <summary>
+		/// The status of the first request for pPath noted after pMark, or 0 when no such request
+		/// reached C_LISTS. pPath is an absolute path such as "/list.xml", without host or query.
+		/// </summary>
+		static int StatusOf(int pMark, string pPath)
+		{
+			lock (s_requests)
+			{
+				for (int i = pMark; i < s_requests.Count; i++)
+					if (s_requests[i].Key == pPath)
+						return s_requests[i].Value;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Points the installer at pUrl; returns where it pointed.
@@ -104,6 +141,7 @@
 			PluginDownloader.path = Folder(profile);
 			// The result is an object array the test reads as categories, installed plugins and
 			// plugins not yet installed, in that order.
+			int mark = Mark();
 			object[] lists = PluginDownloader.GetAllLists();
 			var cats = (List<CategoryInfo>)lists[0];
 			var local = (List<PluginInfo>)lists[1];
@@ -117,6 +155,9 @@
 			PluginInfo lan = fresh.Find(p => p.AssemblyName == "ECommunicatorPlugins");
 			Assert.Equal(typeof(ECommunicator.Plugins.LanChat).Assembly.GetName().Version, lan.Version);
 			Assert.StartsWith(StandIns.PluginListServer.C_PREFIX + "files/", lan.Url[0]);
+			// The default list comes from the stand-in server; a test that left the installer
+			// pointed at C_LISTS would show here as a read of the hand-written list.
+			Assert.Equal(0, StatusOf(mark, "/list.xml"));
 		}
 
 		[Fact]
@@ -174,6 +215,7 @@
 			string profile = TestProgram.NewProfile("pw", typeof(Installer).Assembly);
 			PluginDownloader.path = Folder(profile);
 			string was = UseList(C_LISTS + "list.xml");
+			int mark = Mark();
 			try
 			{
 				object[] lists = PluginDownloader.GetAllLists();
@@ -181,6 +223,12 @@
 				Assert.Equal(new[] { "Plugins", "Games" }, cats.ConvertAll(c => c.name));
 				Assert.NotNull(cats[0].icon);
 				Assert.Null(cats[1].icon);
+				// The list was read from C_LISTS, and the missing Games icon was really asked for
+				// there and not found; the Plugins icon comes from the stand-in server and never
+				// reaches C_LISTS.
+				Assert.Equal(200, StatusOf(mark, "/list.xml"));
+				Assert.Equal(404, StatusOf(mark, "/games.png"));
+				Assert.Equal(0, StatusOf(mark, "/icon.png"));
 				// The installed PluginInstaller entry carries the description given in the list.
 				Assert.Equal("newer", Assert.Single((List<PluginInfo>)lists[1]).Description);
 				Assert.Equal(new Version(9, 9, 9, 9), Assert.Single((List<PluginInfo>)lists[2]).Version);
@@ -189,6 +237,23 @@
 			{
 				UseList(was);
 			}
+		}
+
+		[Fact]
+		public void TheListsNoteEachRequestWithTheStatusItGot()
+		{
+			int mark = Mark();
+			using (WebClient client = new WebClient())
+			{
+				Assert.Contains("<version>beta</version>", client.DownloadString(C_LISTS + "beta.xml"));
+				WebException missing = Assert.Throws<WebException>(() => client.DownloadString(C_LISTS + "missing.png?size=16"));
+				Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+			}
+			Assert.Equal(200, StatusOf(mark, "/beta.xml"));
+			// The query is dropped from the noted path, as it is from the lookup.
+			Assert.Equal(404, StatusOf(mark, "/missing.png"));
+			// A path that was not asked for after the mark gives 0.
+			Assert.Equal(0, StatusOf(mark, "/list.xml"));
 		}
 
 		[Fact]
@@ -211,11 +276,14 @@
 				// Length before the update, to show below that the failed download did not touch
 				// the working file.
 				long length = new FileInfo(file).Length;
+				int mark = Mark();
 
 				((EventHandler)args[1])("PluginInstaller", EventArgs.Empty);
 				// The download of C_LISTS + "PluginInstaller.dll" gets 404, so some message
 				// appears, but not the success text, and the file keeps its length.
 				Assert.True(TestProgram.WaitFor(() => { lock (shown) return shown.Count > 0; }));
+				// The message follows a real attempt: the newer file was asked for and not found.
+				Assert.Equal(404, StatusOf(mark, "/PluginInstaller.dll"));
 				Assert.DoesNotContain("Changes will take place on next start of communicator.", shown);
 				Assert.Equal(length, new FileInfo(file).Length);
 
@@ -239,12 +307,16 @@
 				// The unreadable beta list should end the wait by itself; the guard fires only if
 				// it does not, after 10 seconds.
 				UseList(C_LISTS + "beta.xml");
+				mark = Mark();
 				guard.Start();
 				installer.Click(new Rectangle(0, 0, 200, 200));
 				guard.Stop();
 				// left stays false only when the installer closed its own wait form before the
 				// guard fired.
 				Assert.False(left);
+				// The wait ended after the beta list was served, not because it was never asked
+				// for.
+				Assert.Equal(200, StatusOf(mark, "/beta.xml"));
 			}
 			finally
 			{
